Let callers choose the date format when a DataTable or DataSet is turned into JSON. Today the DataSet and DataTable conversions always write dates down to whole seconds, so milliseconds are lost. The DataTable form of DicToTableJson always writes ISO dates instead, so the same cell can look different depending on the method used. A caller that needs milliseconds, date-only values or matching text has no way to ask for it. Calls that state no format must produce exactly the JSON they produce now, and a DataSet's ErrorList error reply should keep its standard date format.

The table conversions fix the date text themselves. MassDataTableConvertJson builds a JsonSerializerSettings inline with DateFormatString set to "yyyy-MM-dd HH:mm:ss", and ConvertDataTableToJson repeats the same literal in its own settings object. MassDataSetConvertJson has no settings of its own and calls MassDataTableConvertJson for each table, so it inherits that format. None of the three takes anything beyond the table or the DataSet.

The DataTable overload of DicToTableJson goes another way. It calls JsonConvert.SerializeObject(dt) with no settings, so Json.NET writes dates in its ISO form. The format therefore depends on which method a caller happens to use, and the caller can influence neither result.

One cell shows the effect. For a DateTime of 2024-05-01 12:30:45.678 with unspecified kind, MassDataTableConvertJson writes "2024-05-01 12:30:45", and the 678 milliseconds are gone. DicToTableJson writes "2024-05-01T12:30:45.678" for the same cell. Whoever needs the milliseconds through the DataSet route would have to turn the column into strings first, which is an awkward price for a formatting choice.

I give each of the four methods an overload with a trailing dateFormat string. With "yyyy-MM-dd HH:mm:ss.fff", MassDataTableConvertJson then writes "2024-05-01 12:30:45.678". With "yyyy-MM-dd HH:mm:ss", DicToTableJson writes "2024-05-01 12:30:45", so its date text can match that of the other methods. With "yyyy-MM-dd", any of them writes "2024-05-01".

Changing the fixed format to include milliseconds would be shorter, but it is the wrong trade. Many forms pass a DataSet to MassDataSetConvertJson with one argument, and at least one hands the result straight to HttpHelper.TransData. The receiving side probably parses the present text, so a silent change to the default could break requests that work today. For the same reason I do not move DicToTableJson onto the format the other methods share.

I prefer overloads to a defaulted parameter on the existing methods. A defaulted parameter keeps source calls compiling, but it replaces the method signature, so an assembly built against the one-argument form would have to be rebuilt. With overloads the existing signatures remain and simply forward null. The new DicToTableJson takes a DataTable and two strings, so a call with a DataTable and one string still binds to the form it uses now.

The meaning of null has to be settled, because the forwarding relies on it. I treat null and the empty string alike: both mean the usual format of the method being called. For the DataSet and DataTable conversions that is the existing seconds format, and for DicToTableJson it is Json.NET's ISO form. A caller that reads an unset format from somewhere can therefore pass it through without branching.

MassDataTableConvertJson and ConvertDataTableToJson use identical settings today, and both now need the same fallback. I put the literal in one constant and build the settings in one private method, CreateTableSettings. It keeps NullValueHandling.Include, and both callers still pass Formatting.Indented, so null cells and indentation come out as they do now.

DicToTableJson does not use that helper. When no format is given it stays on the plain SerializeObject(dt) call, because explicit settings could override serializer defaults if the application configures any. When a format is given, the only setting I supply is DateFormatString, so the array stays unindented. The BaseInfo pairs are serialized separately from baseInfoDic, and the format does not reach them.

MassDataSetConvertJson has to pass the format on in its loop, once per table. Missing that call would be an easy mistake, since the new signature would compile and silently ignore the argument. A DataSet with two tables that each hold a DateTime column is the right check, because both fragments have to show the requested text.

The ErrorList branch needs a deliberate decision. It overwrites ErrorCode with "96" and ErrorMsg in the first row, then serializes that table from inside the catch block. A caller can now supply a format that .NET rejects, such as a lone "%", and formatting a DateTime cell with it throws a FormatException. If the error reply used the same format and ErrorList had a date column of its own, the handler could fail for the very reason it is handling. I therefore leave that call on the one-argument form, so the reply always uses the standard format, and I state this in the comment above it.

I do not validate the format up front. A table without date cells never uses the string, and checking it separately would mean formatting a sample date for no other purpose. When a date cell is present, the exception from MassDataTableConvertJson reaches its caller through the existing throw, as any other serialization failure does.

Utility.DataTableTrim also matters for the forwarding. It works on the caller's table, so it should still run once per conversion. The one-argument MassDataTableConvertJson and the two-argument DicToTableJson do nothing but forward, and only the full overloads trim. The comments that describe the date format need to change too, since a fixed seconds format and the absence of any custom format both stop being true in general.

Tests should first pin the defaults. With the sample DateTime, the existing signatures must give "2024-05-01 12:30:45" from the three conversions and "2024-05-01T12:30:45.678" from DicToTableJson, and passing null or an empty string must give the same text. Then each overload should be checked with the millisecond format, along with a null cell to confirm that it is still written as null. A last case gives MassDataSetConvertJson the format "%", a table with a date cell and an ErrorList with one row holding a date, and expects a reply with code "96" and that date in the standard format.

@@ -315,6 +315,17 @@
         /// <returns></returns>
         public static string MassDataSetConvertJson(DataSet ds)
         {
+            return MassDataSetConvertJson(ds, null);
+        }
+
+        /// <summary>
+        /// 服务器端DataSet多张DataTable组成DataSet组装Json，可指定日期格式
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="dateFormat">日期格式，如yyyy-MM-dd HH:mm:ss.fff；为空时使用默认格式</param>
+        /// <returns></returns>
+        public static string MassDataSetConvertJson(DataSet ds, string dateFormat)
+        {
             string json = string.Empty;
             try
             {
@@ -343,7 +354,7 @@
                 // afterwards.
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
-                    json = json + MassDataTableConvertJson(ds.Tables[i]) + ",";
+                    json = json + MassDataTableConvertJson(ds.Tables[i], dateFormat) + ",";
                 }
                 json = json.TrimEnd(',');
                 // The separator comma is added only when tables exist: tables A and B give
@@ -365,18 +376,50 @@
                 // must have ErrorCode and ErrorMsg columns or this line throws out of the handler.
                 ds.Tables["ErrorList"].Rows[0]["ErrorCode"] = "96";
                 ds.Tables["ErrorList"].Rows[0]["ErrorMsg"] = "Json转换错误";
-                // The error reply holds only the ErrorList table, without BaseInfo.
+                // The error reply holds only the ErrorList table, without BaseInfo. It always uses
+                // the default date format, so a dateFormat that caused the failure cannot break
+                // the reply as well.
                 json = "{" + MassDataTableConvertJson(ds.Tables["ErrorList"]) + "}";
             }
             return json;
         }
 
         /// <summary>
+        /// DataTable转Json的默认日期格式
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 创建DataTable转Json的序列化设置
+        /// </summary>
+        /// <param name="dateFormat">日期格式；为空时使用默认格式</param>
+        /// <returns></returns>
+        private static JsonSerializerSettings CreateTableSettings(string dateFormat)
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Include,
+                DateFormatString = string.IsNullOrEmpty(dateFormat) ? DefaultDateFormat : dateFormat
+            };
+        }
+
+        /// <summary>
         /// 服务器端Datatable组装Json(先不添加主要信息)
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static string MassDataTableConvertJson(DataTable dt)
+        {
+            return MassDataTableConvertJson(dt, null);
+        }
+
+        /// <summary>
+        /// 服务器端Datatable组装Json，可指定日期格式
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dateFormat">日期格式；为空时使用默认格式</param>
+        /// <returns></returns>
+        public static string MassDataTableConvertJson(DataTable dt, string dateFormat)
         {
             Utility.DataTableTrim(dt);//空格处理
             string json = string.Empty;
@@ -384,8 +427,8 @@
             {
                 // The result is a bare "name":[...] fragment, not a full object, so callers must
                 // add the braces. Rows are indented, null cells are kept as null, and dates use
-                // yyyy-MM-dd HH:mm:ss.
-                json = "\"" + dt.TableName + "\":" + JsonConvert.SerializeObject(dt, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include, DateFormatString = "yyyy-MM-dd HH:mm:ss" });
+                // dateFormat, or DefaultDateFormat when none is given.
+                json = "\"" + dt.TableName + "\":" + JsonConvert.SerializeObject(dt, Formatting.Indented, CreateTableSettings(dateFormat));
             }
             catch (Exception ex)
             {
@@ -494,9 +537,21 @@
         /// <returns></returns>
         public static string DicToTableJson(DataTable dt, string tablename)
         {
+            return DicToTableJson(dt, tablename, null);
+        }
+
+        /// <summary>
+        /// 单张表的DataTable组装JSON，可指定日期格式
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="tablename">如Auth_User</param>
+        /// <param name="dateFormat">日期格式；为空时使用Json.NET默认的ISO格式</param>
+        /// <returns></returns>
+        public static string DicToTableJson(DataTable dt, string tablename, string dateFormat)
+        {
             // Unlike MassDataTableConvertJson, the key is the tablename argument rather than
-            // dt.TableName, and serialization uses Json.NET defaults: no indenting and no custom
-            // date format.
+            // dt.TableName, the rows are not indented, and dates stay in Json.NET's ISO format
+            // when no dateFormat is given.
             Utility.DataTableTrim(dt);//空格处理
             Dictionary<string, string> baseInfoDic = new Dictionary<string, string>();
             Type t = typeof(BaseInfoModel);
@@ -516,7 +571,10 @@
                 }
             }
             string baseInfo = JsonConvert.SerializeObject(baseInfoDic);
-            string dicJson = JsonConvert.SerializeObject(dt);
+            // The date format is the only setting that is ever changed from the Json.NET defaults.
+            string dicJson = string.IsNullOrEmpty(dateFormat)
+                ? JsonConvert.SerializeObject(dt)
+                : JsonConvert.SerializeObject(dt, new JsonSerializerSettings { DateFormatString = dateFormat });
             string json = "{\"" + tablename + "\":" + dicJson + ",\"BaseInfo\":[" + baseInfo + "]}";
             return json;
         }
@@ -527,11 +585,16 @@
         /// </summary>
         public static string ConvertDataTableToJson(DataTable dt)
         {
-            string json = JsonConvert.SerializeObject(dt, Formatting.Indented, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Include,
-                DateFormatString = "yyyy-MM-dd HH:mm:ss"
-            });//将DataTable转为Json
+            return ConvertDataTableToJson(dt, null);
+        }
+
+        /// <summary>
+        /// Returns only the rows array, with dates written in dateFormat. A null or empty
+        /// dateFormat selects the default format.
+        /// </summary>
+        public static string ConvertDataTableToJson(DataTable dt, string dateFormat)
+        {
+            string json = JsonConvert.SerializeObject(dt, Formatting.Indented, CreateTableSettings(dateFormat));//将DataTable转为Json
             return json;
         }
 
